The anchor hotkey test follows one Knarr with the player at its helm for the whole time, and it measures the anchor's hold over a single one-second step. A hotkey that also worked for a mere passenger, or that dropped the anchor of every Knarr nearby, would still pass, and so would a hold that ignored how long a physics step lasts. Please cover these cases: a player aboard but not steering, two Knarrs with only one steered, and a shorter step. Keep every existing anchor check. A misdirected anchor leaves somebody's ship stuck or adrift.

The anchor test binds the key to F9, puts the player aboard, starts control at the helm, and then compares how much sideways speed survives a physics step with and without the anchor. That covers the ordinary case well. What it leaves open is who the key listens to and which ship it acts on, because only one Knarr is spawned and the player is at its helm before anything is measured.

The test even states the rule in a comment: the player must be aboard and at the helm for the hotkey to reach this ship. Nothing in the test exercises the negative side of that sentence. If the key started to work for anybody aboard, every assertion would still hold, since the only player involved satisfies both conditions. The rule deserves a check of its own, not just a remark that explains the setup.

The measurement has a similar blind spot. The local drift function always calls CustomFixedUpdate with 1 second, and the expected value is the free drift times e to the minus grip. A multiplier that uses the grip times the step and one that uses the grip alone are identical at a step of one second, so the test cannot tell them apart. Real physics steps are far shorter than a second, and there the two differ a great deal.

An example makes this concrete. Suppose the grip is 1 and the full 3 m/s survives a free step. At one second the anchored value is about 1.10 under either formula, and the present assertion accepts both. At half a second the correct hold leaves about 1.82, while one that ignores the step leaves 1.10 again. With a second baseline taken at half a second, the new assertion expects the 1.82 and rejects the 1.10.

I keep the baseline approach and do not hard-code those numbers. The ship may lose some sideways speed to its own damping even without an anchor, so the honest comparison is against the same ship, from the same starting speed, over the same step. That is why the half-second case needs its own free value and cannot reuse the one-second figure. Both baselines are taken at the same point in the test, before the ship is told to move forward.

For the passenger case I want the player aboard and never at the helm when F9 goes down. The anchor must stay up and the drift must match the free value. I take that baseline once the player is already in the ship's list, so the key press is the only thing that differs between the two measurements. Checking the drift as well as the dropped state matters, because a ship that reports no anchor but is still being held would be just as wrong.

The same test can then go one step further. The player takes the helm, drops the anchor, and steps away from the helm while staying aboard. Another press must not raise it, and the hold must still be the free drift times e to the minus grip. This pins the other direction of the rule: a passenger can no more raise an anchor than drop one. It also assumes an anchor stays down when the helmsman lets go, which is probably the module's intent, since an anchor that lifts itself at that moment would be of little use.

For the two-ship case, a second Knarr lies 40 m to the side of the first. With the first one steered, a press must drop the first anchor and leave the second up, and the second ship must drift exactly as it did before. Under the present test a key that toggled every Knarr in the scene would go unnoticed, because there is no neighbour to look at.

Then the player changes ships and presses again. The second anchor goes down, and the first must still be down. This is the more telling half: an implementation that toggled all ships would flip the first one back up at this point, and one that remembered the first ship it ever handled would raise that one and leave the second alone. Both mistakes fail on plain state assertions, without any arithmetic.

All three tests need the same few actions, so the drift measurement and the boarding steps move out of the existing test and become shared helpers beside the accessor for the ship's player list. The measurement takes the ship and the step length as arguments. The alternative is to repeat the local function and the aboard and control calls in each test, but three copies of a measurement whose starting speed must agree would be an easy place for them to drift apart.

One trap lies in boarding. The list accessor hands back the ship's own list, so adding a player who is already in it would count him twice, and removing him once would leave a stale entry behind. The passenger test does exactly this, going from riding to steering. Taking the helm therefore adds the player only if he is not yet there. Leaving the ship stops control and removes him, and in the existing test that is the same pair of calls the cleanup makes today.

Cleanup in the new tests follows the existing pattern: the key goes back to None first, then the player leaves, then the ships are destroyed. In the two-ship test the player leaves both ships in the finally block, because a failed assertion could stop the test at either helm. Removing a player who is not in a list does nothing, and the present cleanup already stops control regardless of how far the test got, so calling it for both ships should be harmless.

I considered a few further cases and leave them out. Steering without being aboard is a strange state that play hardly produces, and I would want to confirm how the module treats it before fixing it in a test. Drift along the keel brings in the ship's own forward forces, which would muddy the comparison. Neither adds much to the questions of who holds the key and which ship answers.

No existing anchor check gets weaker. The one-second hold keeps its expected value and its three-decimal precision, and the comparison after raising the anchor still demands the free drift back. The seafaring tests use this class for spawning a Knarr, sending the player home and aiming rays, and none of those helpers changes. What still has to be checked is that the suite runs clean with two Knarrs loaded at once, as I expect from ships that each carry their own network object.

@@ -222,6 +222,30 @@
         /// </summary>
         static List<Player> Aboard(Ship s) => (List<Player>)AccessTools.Field(typeof(Ship), "m_players").GetValue(s);
 
+        /// <summary>One fixed update of the given length in seconds, starting from 3 m/s sideways; the returned x speed
+        /// shows how much drift survives the step.</summary>
+        static float Drift(Ship s, float step)
+        {
+            var body = s.GetComponent<Rigidbody>();
+            body.linearVelocity = new Vector3(3f, 0f, 0f);
+            s.CustomFixedUpdate(step);
+            return body.linearVelocity.x;
+        }
+
+        /// <summary>Puts the player aboard and at the helm. One who already rides along is not listed twice.</summary>
+        static void TakeHelm(Player p, Ship s)
+        {
+            if (!Aboard(s).Contains(p)) Aboard(s).Add(p);
+            p.StartDoodadControl(s.GetComponentInChildren<ShipControlls>());
+        }
+
+        /// <summary>Takes the player from the helm and off the ship, whether or not he got that far.</summary>
+        static void LeaveShip(Player p, Ship s)
+        {
+            p.StopDoodadControl();
+            Aboard(s).Remove(p);
+        }
+
         [Fact]
         public void TheKnarrIsBuiltFromTheDrakkarAndPlacedWithTheHammerForItsCost()
         {
@@ -378,24 +402,15 @@
             var p = Boot.World();
             var knarr = Spawn(new Vector3(0f, 0f, 40f));
             var ship = knarr.GetComponent<Ship>();
-            var body = knarr.GetComponent<Rigidbody>();
-            var helm = knarr.GetComponentInChildren<ShipControlls>();
-            // One fixed update of a full second, starting from 3 m/s sideways; the returned x
-            // speed shows how much drift survives the step.
-            float Drift()
-            {
-                body.linearVelocity = new Vector3(3f, 0f, 0f);
-                ship.CustomFixedUpdate(1f);
-                return body.linearVelocity.x;
-            }
             try
             {
                 K.AnchorKey.Value = KeyCode.F9;
                 // The player must be aboard and at the helm for the hotkey to reach this ship.
-                Aboard(ship).Add(p);
-                p.StartDoodadControl(helm);
-                // The unanchored drift is the baseline for both later comparisons.
-                float free = Drift();
+                TakeHelm(p, ship);
+                // The unanchored drifts are the baselines for the later comparisons, one for each
+                // step length.
+                float free = Drift(ship, 1f);
+                float freeHalf = Drift(ship, 0.5f);
                 knarr.GetComponent<ZNetView>().InvokeRPC("Forward");
                 Assert.Equal(Ship.Speed.Slow, ship.GetSpeedSetting());
 
@@ -406,21 +421,88 @@
                 Assert.Equal(Ship.Speed.Stop, ship.GetSpeedSetting());
                 // Anchoring multiplies the surviving drift by e^-grip. A grip of 1, for example,
                 // leaves about 37 % of the free value.
-                Assert.Equal(free * Mathf.Exp(-K.AnchorGrip.Value), Drift(), 3);
+                Assert.Equal(free * Mathf.Exp(-K.AnchorGrip.Value), Drift(ship, 1f), 3);
+                // Over half a second only half the grip applies, which leaves about 61 % at a grip
+                // of 1. A hold that ignored the step length would fail here.
+                Assert.Equal(freeHalf * Mathf.Exp(-K.AnchorGrip.Value * 0.5f), Drift(ship, 0.5f), 3);
 
                 Boot.Press(KeyCode.F9);
                 Assert.False(KnarrAnchor.IsDropped(ship));
                 // After the second press the drift is back to the free value, so raising the
                 // anchor leaves no damping behind.
-                Assert.Equal(free, Drift(), 3);
+                Assert.Equal(free, Drift(ship, 1f), 3);
             }
             finally
             {
                 // The key is set back to None so later tests pressing F9 do not toggle an anchor.
                 K.AnchorKey.Value = KeyCode.None;
+                LeaveShip(p, ship);
+                Remove(knarr);
+            }
+        }
+
+        [Fact]
+        public void TheAnchorHotkeyDoesNothingAwayFromTheHelm()
+        {
+            var p = Boot.World();
+            var ship = Spawn(new Vector3(0f, 0f, 40f)).GetComponent<Ship>();
+            try
+            {
+                K.AnchorKey.Value = KeyCode.F9;
+                // Aboard but not steering: the press must neither drop the anchor nor hold the ship.
+                Aboard(ship).Add(p);
+                float free = Drift(ship, 1f);
+                Boot.Press(KeyCode.F9);
+                Assert.False(KnarrAnchor.IsDropped(ship));
+                Assert.Equal(free, Drift(ship, 1f), 3);
+
+                TakeHelm(p, ship);
+                Boot.Press(KeyCode.F9);
+                Assert.True(KnarrAnchor.IsDropped(ship));
+                // Back to riding along: a passenger cannot raise the anchor either.
                 p.StopDoodadControl();
-                Aboard(ship).Remove(p);
-                Remove(knarr);
+                Boot.Press(KeyCode.F9);
+                Assert.True(KnarrAnchor.IsDropped(ship));
+                Assert.Equal(free * Mathf.Exp(-K.AnchorGrip.Value), Drift(ship, 1f), 3);
+            }
+            finally
+            {
+                K.AnchorKey.Value = KeyCode.None;
+                LeaveShip(p, ship);
+                Remove(ship.gameObject);
+            }
+        }
+
+        [Fact]
+        public void TheAnchorHotkeyReachesOnlyTheSteeredOneOfTwoKnarrs()
+        {
+            var p = Boot.World();
+            var first = Spawn(new Vector3(0f, 0f, 40f)).GetComponent<Ship>();
+            var second = Spawn(new Vector3(40f, 0f, 40f)).GetComponent<Ship>();
+            try
+            {
+                K.AnchorKey.Value = KeyCode.F9;
+                float free = Drift(second, 1f);
+                TakeHelm(p, first);
+                Boot.Press(KeyCode.F9);
+                Assert.True(KnarrAnchor.IsDropped(first));
+                Assert.False(KnarrAnchor.IsDropped(second));
+                Assert.Equal(free, Drift(second, 1f), 3);
+
+                // From the other helm the key drops that ship's anchor and leaves the first down.
+                LeaveShip(p, first);
+                TakeHelm(p, second);
+                Boot.Press(KeyCode.F9);
+                Assert.True(KnarrAnchor.IsDropped(first));
+                Assert.True(KnarrAnchor.IsDropped(second));
+            }
+            finally
+            {
+                K.AnchorKey.Value = KeyCode.None;
+                LeaveShip(p, first);
+                LeaveShip(p, second);
+                Remove(first.gameObject);
+                Remove(second.gameObject);
             }
         }
 
